When a sale cannot go ahead, the cart totals only say that the cart is not valid. An empty cart, one with more than 200 lines and one with a bad line all look the same, and a line that fails its own check does not say whether the quantity or the discount is at fault. The till therefore cannot tell the operator what to fix. The totals should state which of these applies and identify the first bad line, and each line should state its own fault. What counts as valid, and every amount, must stay as it is today.

Validity in the cart is a single boolean at both levels. `CartLine.Ok` joins a quantity range, a non-negative manual discount and a comparison of the combined discounts with `GrossCents` into one expression. `CartTotals.Of` then folds that into a local `ok`, which starts from the line count and drops to false on any bad line. By the time the result is built, the code has known exactly which condition failed and has thrown that away. The desktop view model tests `Totals.Ok` before it proceeds, so all it can learn there is yes or no.

The smallest useful answer is to keep the reason where it is already computed. I give the line an `Issue` of a small enum type with one value per existing condition, and define `Ok` as that issue being `None`. The alternative is to leave `Ok` alone and write a second property that repeats the comparisons, but then two copies of the rules can drift apart, and a line could be refused with no reason or carry a reason while being accepted. With one derived from the other that cannot happen.

The conditions have to be negated exactly. `QuantityMilli >= 1 && QuantityMilli <= Money.SaleMaxQuantityMilli` becomes below 1 or above the maximum; `DiscountCents >= 0` becomes below zero; the `<= GrossCents` test becomes strictly greater. I keep them in the same order, so the gross is still only computed once the quantity and the manual discount have passed. A negative promotion discount is not rejected by itself today, and I leave it that way, since the accepted set must not move.

At cart level, more than one thing can be wrong at once. The count problems come first: a cart of 201 lines has to shrink whatever its lines hold. The totals still carry the first invalid line in that case, because the loop meets it anyway and a screen may want to highlight it. I carry the line itself and not just its `Key`, so a message can use its description and its own `Issue` without searching the cart again. The wording stays with the callers, which already hold the operator-facing texts.

Take a cart with one line whose `QuantityMilli` is 0. Today the line's `Ok` is false, and the totals come back with `Items` 1 and `Ok` false. An empty list gives `Items` 0 and the same false. Under the new lines the first cart has `Issue` equal to `CartIssue.InvalidLine`, with `InvalidLine` pointing at that line, whose own issue is `Quantity`. The empty list gives `CartIssue.Empty` and a null `InvalidLine`. `Ok` is false in both, and the sums are accumulated as before.

I add the two facts to `CartTotals` as init properties and not as further positional parameters. Constructor calls and any deconstruction of the record keep compiling. The cost is that totals built by hand with `Ok` false report `None` unless the caller sets the reason, so the property comment says that `Of` fills it. The new properties also take part in record equality, so two totals with equal sums but different faults no longer compare equal. That seems right for a screen that refreshes when the totals change.

Tests should pin each line reason, including both ends of the quantity range and a discount equal to the gross, which must stay valid, against one cent more, which must not. For the cart they should cover empty, 200 and 201 valid lines, two bad lines where the first is the one returned, and 201 lines with a bad one, where the count is the issue and the line is still given. Each case should also assert `Ok`, so that the old answer stays fixed beside the new one.

@@ -1,6 +1,21 @@
 namespace Belbeza.Core.Sales;
 
 using Belbeza.Core.Api;
+
+/// <summary>Why a cart line cannot be sold; the first failing check wins.</summary>
+public enum CartLineIssue
+{
+    None,
+    /// <summary>Quantity outside the range accepted for a sale.</summary>
+    Quantity,
+    /// <summary>Manual discount below zero.</summary>
+    NegativeDiscount,
+    /// <summary>Manual discount plus promotion above the line value.</summary>
+    DiscountOverGross,
+}
+
+/// <summary>Why a cart cannot be sold; the line count is judged before the lines.</summary>
+public enum CartIssue { None, Empty, TooManyLines, InvalidLine }
 
 /// <summary>Sale line as seen by the cart (quantity in thousandths, money in cents).</summary>
 public sealed record CartLine(
@@ -33,23 +48,36 @@
     /// The quantity range is 0.001 to 99999 units. The discount check uses the unclamped sum, so a
     /// line whose discounts exceed the gross is invalid even though TotalDiscountCents clamps it.
     /// </summary>
-    public bool Ok               => QuantityMilli >= 1 && QuantityMilli <= Money.SaleMaxQuantityMilli
-                                    && DiscountCents >= 0
-                                    && PromoDiscountCents + DiscountCents <= GrossCents;
+    public CartLineIssue Issue   => QuantityMilli < 1 || QuantityMilli > Money.SaleMaxQuantityMilli
+                                        ? CartLineIssue.Quantity
+                                    : DiscountCents < 0 ? CartLineIssue.NegativeDiscount
+                                    : PromoDiscountCents + DiscountCents > GrossCents
+                                        ? CartLineIssue.DiscountOverGross
+                                    : CartLineIssue.None;
+    /// <summary>True when the line has no <see cref="Issue"/>.</summary>
+    public bool Ok               => Issue == CartLineIssue.None;
 }
 
 public sealed record CartTotals(long SubtotalCents, long DiscountCents, long TotalCents, int Items, bool Ok,
                                 long PromoCents = 0)
 {
+    /// <summary>Reason behind a false <see cref="Ok"/>; filled by <see cref="Of"/>.</summary>
+    public CartIssue Issue { get; init; }
+    /// <summary>First invalid line, also given when the line count is the issue; null if all are valid.</summary>
+    public CartLine? InvalidLine { get; init; }
+
     /// <summary>Aggregates lines; <see cref="Ok"/> false if the cart is empty, holds more than 200 lines or any line is invalid.</summary>
     public static CartTotals Of(IReadOnlyList<CartLine> lines)
     {
         long sub = 0, dis = 0, promo = 0;
         // An empty cart or one with more than 200 lines is never Ok, whatever its lines hold.
-        bool ok = lines.Count > 0 && lines.Count <= 200;
+        var issue = lines.Count == 0 ? CartIssue.Empty
+                  : lines.Count > 200 ? CartIssue.TooManyLines
+                  : CartIssue.None;
+        CartLine? invalid = null;
         foreach (var l in lines)
         {
-            if (!l.Ok) ok = false;
+            if (!l.Ok) invalid ??= l;
             sub += l.GrossCents;
             dis += l.TotalDiscountCents;
             // The promo is clamped per line on its own, so promo can exceed the line's share of
@@ -58,6 +86,11 @@
         }
         // The total equals the sum of the TotalCents of the lines, because each line's discount is
         // clamped the same way.
-        return new CartTotals(sub, dis, sub - dis, lines.Count, ok, promo);
+        if (issue == CartIssue.None && invalid is not null) issue = CartIssue.InvalidLine;
+        return new CartTotals(sub, dis, sub - dis, lines.Count, issue == CartIssue.None, promo)
+        {
+            Issue = issue,
+            InvalidLine = invalid,
+        };
     }
 }
